Staffel-table lines land under the wrong table when a sheet continues a table over several Excel rows. A row with line fields but no header is hung under whichever lines container was added last. If the table started just above has no lines yet, that container belongs to an older table, so the lines silently move there. If no container exists at all, the line points at a container that is never added. Every line should belong to the most recent table, and a line that comes before any header should be reported instead of producing broken data.

Today a lines container is added only in an Excel row that has both header fields and line fields. That happens in the block guarded by `bdEmpty == false & bdregelEmpty == false`, and in the matching block for the extra tabs. When a line is added, it is pointed at `STAFFELTABELREGELS.Rows[Rows.Count - 1]`, the last container in the table, whatever that container belongs to. The existing comments say so openly: a row without a header "adds a line to the previous table", and an extra line without a container "joins an earlier row's table".

The trouble is that "the last container added" and "the table started most recently" are different things. Containers appear only in rows that have lines, and headers appear in every row that has header fields. As soon as one table has a header-only row, the two drift apart.

Take a sheet of three rows. Row 1 fills header A and a line. Row 2 fills header B only. Row 3 fills only a line. Under the present code, row 1 adds table A with container C1. Row 2 adds table B and no container. Row 3 finds C1 as the last container, so its line ends up under table A, although the user is clearly continuing table B.

Now take a sheet whose first row fills only a line. No container exists, so `pr_regelsrowcount` is -1 and the line keeps the id copied at the top from `bdregelsrow`, a row that is never added. The result is a line whose parent does not exist. If the dataset enforces its relations, that add probably throws an exception that nothing here catches. If it does not enforce them, the export silently writes an orphan line.

What I want is a single rule for every line row, whether it comes from the main line tab or from an extra tab. It goes under the table whose header was added most recently. That table has exactly one lines container, created when its first line arrives. If no header has been added yet, the line is reported through `MainForm.DisplayDutcherror` like most other problems in this method. A false answer stops the import, and any other answer skips that line.

To do that I keep two variables outside the row loop: `lastTable`, the table row added last, and `lastRegels`, its container or null. When a header is added, `lastTable` becomes `bdrow` and `lastRegels` is reset to null, because a new table starts without a container. The container is no longer created in advance for each Excel row. The per-row `bdregelsrow`, together with the id copying that referred to it, goes away. A small private static helper takes the line row, `lastTable`, `lastRegels` by ref and the row counter. It creates and adds the container if needed, sets `STAFFELTABELREGELS_Id` from that container, adds the line, and returns false only when the user chose to abort. Both the main line and the extra lines call it, so the two copies of the "add the container here, then look up the last container" logic become one.

I considered keeping the last-row lookup and only fixing the "no container yet" case by creating one for the previous table. But that would still need to know which table is the previous one. Searching the STAFFELTABEL table for its last row and then checking whether it has a container would recreate, in a roundabout way, exactly the state the two variables hold directly. The relation between tables and containers is also one-to-one under this rule. Keeping the container row itself is cleaner than reading an id back through `Convert.ToInt32` on a column indexer.

I also considered moving the three field-filling loops into one helper. Their error handling differs, though. The header and main line tabs show a `MessageBox` on `InvalidCastException`, while the extra tabs call `DisplayDutcherror` with the control name and have an outer catch for other exceptions. Merging them would change messages and abort behaviour that this task is not about, so those loops stay as they are.

Ids still work as before. The typed dataset assigns `STAFFELTABEL_Id` and `STAFFELTABELREGELS_Id` when `New...Row()` is called, which the present code already relies on by copying ids before adding rows. The helper therefore creates the container and reads its id at that point. The header still receives `bdrow.STAFFELTABEL_Id` at the top of the loop and is still added only together with its table.

Edge cases. A header-only table now gets no container at all, which matches today's behaviour for such a row. A row with a header, a main line and two extra tabs produces one container and three lines. Today it also gets one container, because the extra-tab block only adds one when `bdregelEmpty` is true. A row with a header, no main line and two extra lines gets one container. Today the first extra tab added it and set `bdregelEmpty` so the second would not; now `lastRegels` being non-null carries that. Because `bdregelEmpty` is no longer needed across the extra tabs, its reassignment there disappears.

On the two example sheets the new behaviour is as follows. In the first, row 1 creates container CA under A and adds the line to it. Row 2 sets `lastTable` to B and `lastRegels` to null. Row 3's line creates CB under B and lands there, so B gets its line and A keeps only its own. In the second, the first row's line finds `lastTable` null. `DisplayDutcherror` is called with the row number 1 and a message that the line has no header. No orphan row is added, and the import continues or stops according to the answer. If that same row also filled extra tabs, each such line is reported the same way, since each is a separate line that cannot be placed.

The error text is new and in Dutch, like the existing messages. It goes through `DisplayDutcherror` with an empty control name, the same way the ArgumentException paths call it. That method probably shows the message and asks whether to continue, which is exactly what this case needs.

The comments need updating too. The file header describes containers as added "when a header and some line was filled", which is no longer how it works. The comment on the id copying mentions the container. The comments about last-container lookup and joining an earlier row's table are replaced by the new rule. The top-of-loop Dutch remark about needing the tabelregels only when there are lines becomes a remark that the container is made when the table gets its first line.

A test should cover both sheets above: three rows giving two tables, with the third row's line under B, and a leading line-only row giving an error call and no added line. It should also check that a table filled by the main tab plus two extra tabs has exactly one STAFFELTABELREGELS row with three STAFFELTABELREGEL children. Finally, a header-only row should leave STAFFELTABELREGELS empty for that table.

@@ -2,8 +2,10 @@
  * Maps each row of the first sheet in MainForm.excelDataSet onto the nested staffel-table rows of
  * the shared MainForm.dsKING_STAFFELTABELLEN dataset, taking column choices from the LabelDropDown
  * controls on mainForm's tab pages. One root row is added for the whole import. For each Excel
- * row, a table row and its header are added only when a header field was filled, a lines container
- * when a header and some line was filled, and one line row per tab that filled something. Each
+ * row, a table row and its header are added only when a header field was filled, and one line row
+ * per tab that filled something. Lines always belong to the most recent table: its single lines
+ * container is added together with its first line, so an Excel row without header fields continues
+ * the table started above it, and a line before any header is reported and skipped. Each
  * value goes through MainForm.CleanUpData with the target column's type and maximum length.
  * Conversion errors go to MainForm.DisplayDutcherror, and a false answer from it stops the whole
  * import.
@@ -30,24 +32,24 @@
             // 1-based number of the Excel row being processed, used both in error messages and as
             // the progress bar value.
             int row_counter = 1;
+            // The table whose header was added last and its lines container, if that table has
+            // one yet. Line rows are always hung under these, whatever Excel row they come from.
+            KING_STAFFELTABELLEN.STAFFELTABELRow lastTable = null;
+            KING_STAFFELTABELLEN.STAFFELTABELREGELSRow lastRegels = null;
 
             foreach (DataRow rowData in MainForm.excelDataSet.Tables[0].Rows)
             {
                 KING_STAFFELTABELLEN.STAFFELTABELRow bdrow = MainForm.dsKING_STAFFELTABELLEN.STAFFELTABEL.NewSTAFFELTABELRow();
                 KING_STAFFELTABELLEN.STAFFELTABELKOPRow boekingsregelrow = MainForm.dsKING_STAFFELTABELLEN.STAFFELTABELKOP.NewSTAFFELTABELKOPRow();
 
-                //De tabelregelS hebben we alleen nodig als er regels in zitten
-                KING_STAFFELTABELLEN.STAFFELTABELREGELSRow bdregelsrow = MainForm.dsKING_STAFFELTABELLEN.STAFFELTABELREGELS.NewSTAFFELTABELREGELSRow();
-
+                //De tabelregelS maken we pas aan als de tabel zijn eerste regel krijgt
                 KING_STAFFELTABELLEN.STAFFELTABELREGELRow bdregelrow = MainForm.dsKING_STAFFELTABELLEN.STAFFELTABELREGEL.NewSTAFFELTABELREGELRow();
 
-                // The ids are copied onto the children before any row is added, so a child that is
-                // added later already points at its parent; rows that stay empty are simply never
-                // added.
+                // The table and header ids are copied before any row is added, so a header that is
+                // added later already points at its table; rows that stay empty are simply never
+                // added. Line rows get their container id only when they are added.
                 bdrow.STAFFELTABELLEN_Id = hvrow.STAFFELTABELLEN_Id;
                 boekingsregelrow.STAFFELTABEL_Id = bdrow.STAFFELTABEL_Id;
-                bdregelsrow.STAFFELTABEL_Id = bdrow.STAFFELTABEL_Id;
-                bdregelrow.STAFFELTABELREGELS_Id = bdregelsrow.STAFFELTABELREGELS_Id;
 
                 bool bdEmpty = true;
                 bool bdregelEmpty;
@@ -89,6 +91,10 @@
                 {
                     MainForm.dsKING_STAFFELTABELLEN.STAFFELTABEL.AddSTAFFELTABELRow(bdrow);
                     MainForm.dsKING_STAFFELTABELLEN.STAFFELTABELKOP.AddSTAFFELTABELKOPRow(boekingsregelrow);
+                    // From here on every line belongs to this table; it has no container until its
+                    // first line arrives.
+                    lastTable = bdrow;
+                    lastRegels = null;
                 }
 
 
@@ -125,25 +131,12 @@
                         }
                     }
                 }
-                // The container needs a header in this same Excel row; a row with line fields but
-                // no header adds no container.
-                if (bdEmpty == false & bdregelEmpty == false)
-                {
-                    bdregelsrow.STAFFELTABEL_Id = bdrow.STAFFELTABEL_Id;
-                    MainForm.dsKING_STAFFELTABELLEN.STAFFELTABELREGELS.AddSTAFFELTABELREGELSRow(bdregelsrow);
-                }
+                // The line goes under the most recent table: this row's own when it had header
+                // fields, otherwise the table an earlier row started.
                 if (bdregelEmpty == false)
                 {
-                    // The line is pointed at the last container in the table. When this row added
-                    // one, that is its own; when this row had no header, it is the container of an
-                    // earlier row, so such a row adds a line to the previous table. With no
-                    // containers at all, the line keeps the id copied at the top.
-                    int pr_regelsrowcount = MainForm.dsKING_STAFFELTABELLEN.STAFFELTABELREGELS.Rows.Count - 1;
-                    if (pr_regelsrowcount != -1)
-                    {
-                        bdregelrow.STAFFELTABELREGELS_Id = Convert.ToInt32(MainForm.dsKING_STAFFELTABELLEN.STAFFELTABELREGELS.Rows[pr_regelsrowcount]["STAFFELTABELREGELS_Id"]);
-                    }
-                    MainForm.dsKING_STAFFELTABELLEN.STAFFELTABELREGEL.AddSTAFFELTABELREGELRow(bdregelrow);
+                    if (addRegelToLastTable(bdregelrow, lastTable, ref lastRegels, row_counter) == false)
+                        return;
                 }
 
 
@@ -157,9 +150,8 @@
                     {
                         bool bdregelextraEmpty = true;
                         // A fresh row is needed for each tab, since the main line row may already
-                        // be in the table.
+                        // be in the table. Its container id is set when it is added.
                         bdregelrow = MainForm.dsKING_STAFFELTABELLEN.STAFFELTABELREGEL.NewSTAFFELTABELREGELRow();
-                        bdregelrow.STAFFELTABELREGELS_Id = bdregelsrow.STAFFELTABELREGELS_Id;
                         try
                         {
                             foreach (Control control in mainForm.comboboxTabControl.TabPages[tab.Name].Controls)
@@ -210,25 +202,12 @@
                                 return;
                         }
 
-                        // Only when the row has a header and the main line tab filled nothing does
-                        // an extra tab add the container here. When the main tab already added it, the extra lines
-                        // reuse it through the last-row lookup below.
-                        if (bdEmpty == false & bdregelEmpty & !bdregelextraEmpty)
-                        {
-                            bdregelsrow.STAFFELTABEL_Id = bdrow.STAFFELTABEL_Id;
-                            MainForm.dsKING_STAFFELTABELLEN.STAFFELTABELREGELS.AddSTAFFELTABELREGELSRow(bdregelsrow);
-                            bdregelEmpty = false;
-                        }
-                        // Uses the same last-container lookup as the main line, so an extra line
-                        // without a container in this row also joins an earlier row's table.
+                        // Extra lines join the same table and container as the main line, so a
+                        // table keeps one container however many tabs fill lines for it.
                         if (bdregelextraEmpty == false)
                         {
-                            int pr_regelsrowcount = MainForm.dsKING_STAFFELTABELLEN.STAFFELTABELREGELS.Rows.Count - 1;
-                            if (pr_regelsrowcount != -1)
-                            {
-                                bdregelrow.STAFFELTABELREGELS_Id = Convert.ToInt32(MainForm.dsKING_STAFFELTABELLEN.STAFFELTABELREGELS.Rows[pr_regelsrowcount]["STAFFELTABELREGELS_Id"]);
-                            }
-                            MainForm.dsKING_STAFFELTABELLEN.STAFFELTABELREGEL.AddSTAFFELTABELREGELRow(bdregelrow);
+                            if (addRegelToLastTable(bdregelrow, lastTable, ref lastRegels, row_counter) == false)
+                                return;
                         }
 
                     }
@@ -243,5 +222,31 @@
                 row_counter += 1;
             }
         }
+
+        /// <summary>
+        /// Adds a line row under the lines container of the most recent table, first adding that
+        /// container when the table has none yet. A line that comes before any header is reported
+        /// and skipped. Returns false only when the whole import must stop.
+        /// </summary>
+        private static bool addRegelToLastTable(KING_STAFFELTABELLEN.STAFFELTABELREGELRow regelrow,
+                                                KING_STAFFELTABELLEN.STAFFELTABELRow lastTable,
+                                                ref KING_STAFFELTABELLEN.STAFFELTABELREGELSRow lastRegels,
+                                                int row_counter)
+        {
+            if (lastTable == null)
+            {
+                // No header has been read yet, so there is no table to hang this line under.
+                return MainForm.DisplayDutcherror(row_counter, "Staffeltabelregel zonder staffeltabelkop, de regel wordt overgeslagen", "");
+            }
+            if (lastRegels == null)
+            {
+                lastRegels = MainForm.dsKING_STAFFELTABELLEN.STAFFELTABELREGELS.NewSTAFFELTABELREGELSRow();
+                lastRegels.STAFFELTABEL_Id = lastTable.STAFFELTABEL_Id;
+                MainForm.dsKING_STAFFELTABELLEN.STAFFELTABELREGELS.AddSTAFFELTABELREGELSRow(lastRegels);
+            }
+            regelrow.STAFFELTABELREGELS_Id = lastRegels.STAFFELTABELREGELS_Id;
+            MainForm.dsKING_STAFFELTABELLEN.STAFFELTABELREGEL.AddSTAFFELTABELREGELRow(regelrow);
+            return true;
+        }
     }
 }
